SendMessages on the version 2 messaging contract takes the whole array in a single service call. A caller with a large backlog can exceed the message size limits of its WCF binding, and then has to split the array and collect the returned ids itself. Callers should be able to cap how many messages go out per call and still get all ids back together. The service contract and existing callers must stay unaffected.

SendMessages is one WCF operation that receives a Message[] and returns a Guid[], so the size of the request grows with the length of the array. WCF bindings limit the size of a received message, and the signature gives a caller no way to stay below that limit except by cutting the array up beforehand. Each caller that does so has to write the same loop and merge the returned ids. That loop belongs next to the operation it wraps.

The obvious alternative is a further member on IMessagingService2, but MessagingServiceProxy implements that interface and would stop compiling. A new OperationContract would also change what the service exposes, although splitting an array needs no help from the service. I therefore choose an extension method on IMessagingService2 that takes the array and a maxBatchSize and calls the existing SendMessages once per batch. IMessagingServiceProxy derives from IMessagingService2, so proxy users get the method too. Existing calls with a single array argument still bind to the interface member, because the new method needs a second argument.

Take five messages. Today SendMessages(messages) makes one call with all five. With a maxBatchSize of 2, the new overload makes three calls carrying 2, 2 and 1 messages in their original order, and it returns the ids of all three calls in one array. With a maxBatchSize of 10, it makes one call with five messages. An empty array leads to no service call and an empty result. A maxBatchSize of 0 would never advance through the array, so any value below 1 throws ArgumentOutOfRangeException before anything is sent. I advance by the length of the batch just sent rather than by maxBatchSize, so a very large maxBatchSize cannot overflow the index.

The returns comment on SendMessages promises the ids of the messages that were added to the queue, which need not mean one id per input message. For that reason I append whatever each call returns and do not match ids to positions in the array. The real cost of splitting is that the batches are not sent as one unit. If the second of three calls throws, the exception reaches the caller, the first batch has already been sent, and its ids are lost with the exception. Retrying the whole array could then queue those messages twice. I do not want to hide this behind a retry policy, so the remarks on the new method state it and leave the choice to the caller.

The ids are collected in a List<Guid>, which needs the System.Collections.Generic import. A test with a fake IMessagingService2 should record the arrays it receives. It should pin down the 2, 2, 1 split, the order of messages and ids, the absence of calls for an empty array, and the exception for a maxBatchSize of 0. It should also check that a failure in the second call propagates and that no third call follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,4 +123,36 @@
 		[FaultContract(typeof(MessagingFaultContract))]
 		Guid[] SendMessages(Message[] messages);
 	}
+
+	/// <summary>
+	/// Client side helpers for <see cref="IMessagingService2"/>. They are not service operations.
+	/// </summary>
+	public static class MessagingService2Extensions
+	{
+		/// <summary>
+		/// Add the messages to the sending queue in their given order, using several SendMessages
+		/// calls with at most maxBatchSize messages each. The maxBatchSize must be at least 1.
+		/// </summary>
+		/// <remarks>
+		/// The batches are not sent as one unit: when a later batch fails, the earlier ones have
+		/// already been sent.
+		/// </remarks>
+		/// <returns>Ids of the messages that were added to the queue by all calls together</returns>
+		public static Guid[] SendMessages(this IMessagingService2 service, Message[] messages, int maxBatchSize)
+		{
+			if (maxBatchSize < 1)
+				throw new ArgumentOutOfRangeException("maxBatchSize");
+
+			var messageIds = new List<Guid>(messages.Length);
+			int start = 0;
+			while (start < messages.Length)
+			{
+				var batch = new Message[Math.Min(maxBatchSize, messages.Length - start)];
+				Array.Copy(messages, start, batch, 0, batch.Length);
+				messageIds.AddRange(service.SendMessages(batch));
+				start += batch.Length;
+			}
+			return messageIds.ToArray();
+		}
+	}
 }
